If the channel dialog is closed while a zero calibration, accumulated-flow clear or factory reset is still awaiting its reply, a missing reply goes unreported. A success reply is still shown after closing. The timeout should also still be shown after closing, so a failed operation never passes silently.

The constructor starts a 50 ms DispatcherTimer, and the `Closed` handler stops it unconditionally. The zero, clear and reset actions set `_bIsWait` and `_dtStartTime`. Only `_Timer_Command_Tick` turns a wait that lasts more than five seconds into the "Timeout! The operation failed!" message. The main window keeps the last dialog in the App and calls `Message` on it when a reply arrives, and that works whether or not the dialog is still open. So a user who clicks Reset, confirms, and then cancels or presses Enter (which saves and closes) will see a success message if the device answers. If it never answers, the user sees nothing, because the timer was stopped with the window.

I don't want to keep the timer running forever after close, since the existing comment exists to let the dispatcher release it. So the `Closed` handler records that the window has closed and stops the timer only when no reply is awaited. The tick checks that record whenever `_bIsWait` is false and stops the timer then. A closed window with a pending wait therefore keeps ticking until either `Message` clears the flag or the timeout branch clears it and shows the message. The next tick then stops the timer. I considered using `IsLoaded` instead of a field, but it is also false before `Window_Loaded`, and the timer already ticks from the constructor. That check would stop the timer before the window ever appeared.

For example, if the user confirms a reset at t=0 and closes the window at t=1 s with no reply, today nothing happens. With the change, the first tick after t=5 s shows the timeout and the following tick stops the timer. If the window closes with no wait pending, the timer stops at once, as it does today. `MessageBox.Show` needs no owner, so it works after close.

One case to check: if the dialog is reopened within five seconds, replies probably go to the new instance. The old one could then still report a timeout. A test should pin down a reported timeout after close and a stopped timer once the wait ends.

@@ -20,6 +20,8 @@
     {
         // 定时发送命令
         private DispatcherTimer _Timer_Command;
+        // Set once the window has closed; the timer then stops as soon as no reply is awaited.
+        private bool _bIsClosed;
 
         /// <summary>
         /// True while a reply is awaited; cleared by the timeout tick or by Message.
@@ -60,8 +62,14 @@
             _Timer_Command.Interval = TimeSpan.FromMilliseconds(50);
             _Timer_Command.IsEnabled = true;
             _Timer_Command.Start();
-            // Stopped with the window, so the dispatcher lets it go.
-            Closed += (s, e) => _Timer_Command.Stop();
+            // Stopped with the window unless a reply is still awaited; the tick then stops it once
+            // the wait ends, so a pending timeout is still reported after closing.
+            Closed += (s, e) =>
+            {
+                _bIsClosed = true;
+                if (!_bIsWait)
+                    _Timer_Command.Stop();
+            };
         }
 
         /// <summary>
@@ -71,7 +79,11 @@
         private void _Timer_Command_Tick(object sender, EventArgs e)
         {
             if (!_bIsWait)
-                return;
+            {
+                if (_bIsClosed)
+                    _Timer_Command.Stop();
+                return;
+            }
 
             if (_dtStartTime.AddSeconds(5) < DateTime.Now)
             {
